The secur32 wrapper can seal and unseal messages, but it cannot sign a message that stays readable, nor check such a signature. It also gives no properly named way to read the context sizes that per-message packages such as NTLM report, so a caller of SealMessage or of a signing call has to guess how large the token buffer must be. Callers should be able to query those sizes, sign a message and verify a signature, with native status codes returned unchanged as elsewhere. Everything that existing callers and ISspiInterface implementers rely on must stay as it is.

I start from what the wrapper offers for protecting individual messages. There is SealMessage with a quality of protection, a buffer descriptor and a sequence number, and there is an unseal call that ends in a pfQOP argument. Both are about confidentiality. A protocol that negotiates integrity only, where the payload travels in the clear with a signature beside it, has nothing to call here, although secur32.dll exports MakeSignature and VerifySignature for exactly that.

The second half of the gap is sizing. Before sealing or signing, the caller has to allocate a token buffer, and the provider is the only party that knows how large it must be. For stream packages this is covered: the structure whose comment speaks of cbHeader and cbTrailer gives the bytes to reserve around the data, and the TLS code allocates its header and trailer buffers from those two fields. The comment on SealMessage, however, says only that it has the parameter layout of EncryptMessage, which tells a caller nothing about sizes.

It helps to see what happens if someone makes do with the stream structure. Suppose an NTLM context would report a largest token of 2888, a largest signature of 16, a block size of 1 and a security trailer of 16. Querying attribute 0 into SecPkgContext_StreamSizes puts 2888 in cbHeader and 16 in cbTrailer, and leaves cbBlockSize, the last field, at its initial 0. The numbers are there, but under names that mean something else, and the real block size is not where the name says.

With a structure of its own, the same query yields cbMaxToken 2888, cbMaxSignature 16, cbBlockSize 1 and cbSecurityTrailer 16. A signing caller then allocates 16 bytes from cbMaxSignature, and a sealing caller allocates 16 from cbSecurityTrailer. The two happen to agree in this example, but they are separate native fields and need not agree for every package, so I document which one belongs to which call.

The native structure is four unsigned 32-bit values in a row. Sequential layout with four int fields matches it on both 32-bit and 64-bit processes, because nothing in it is pointer-sized and no padding arises. I keep the native names, as the neighbouring structures do. It stays internal, since nothing outside the assembly needs it.

The attribute number also needs a home. It is 0, and a bare 0 at a call site reads like a missing argument. I put SECPKG_ATTR_SIZES as a constant on the structure it fills, so the value and the layout it selects sit together and cannot easily be mismatched.

For the query itself I follow the declaration that already exists for the stream sizes: the same QueryContextAttributesW entry point with the structure passed by reference. The header comment states that several overloads bind the same export with different parameter types, so this is the established pattern. A ref argument must match its parameter type exactly, so a call passing a ref SecPkgContext_StreamSizes still binds to the overload it binds to today, and no existing call becomes ambiguous.

The larger design question is how callers reach the new calls. Secur32 implements ISspiInterface, and extending that interface would be the obvious move. But every implementer would then have to grow the same members at once, and any other implementation, perhaps a non-Windows one, would probably have nothing sensible to put there. I therefore prefer a second, small interface, ISspiSigning, which Secur32 also implements. ISspiInterface stays untouched, and code that holds one can test whether the provider supports signing by casting.

That interface carries three members: the size query, MakeSignature and VerifySignature. Including the query matters, because otherwise a caller holding only the signing interface could not size its buffer and would need the concrete class after all. I considered putting the methods on Secur32 alone, which is shorter, but it would tie consumers to the concrete type where the class so far stands behind an interface.

MakeSignature takes the context, the quality of protection, the descriptor and the sequence number, in the same order as SealMessage. VerifySignature takes the descriptor and the sequence number, then the quality of protection that the provider reports. The order really does differ between the two native functions, so I must not make them look symmetrical. Swapping the descriptor and the integer would compile in a declaration and fail only at run time.

For that last argument I depart from the pfQOP pointer that the unseal wrapper passes on. VerifySignature has the provider write a 32-bit value, and an out int always gives it valid storage and hands the result straight to the caller, with no unmanaged memory to manage. If the call fails, the value carries no meaning, so the comment tells callers to look at the status first.

Status codes remain the caller's business. A signature that does not match the data is expected to come back from the provider as an error code such as SEC_E_MESSAGE_ALTERED, and the wrapper returns it as an int without throwing. The missing library is the other case: the class comment says the first call throws DllNotFoundException and that TlsSspi turns it into SspiError. Signing calls do not pass through that code, so I add a sentence saying that their callers meet the exception themselves.

There are a few edge cases to write down. If integrity was not negotiated, cbMaxSignature can be 0, and then there is nothing to sign with, so the structure's comment says so. MakeSignature may use fewer bytes than the maximum, so the length to send is the one the provider leaves in the token entry, not the one that was allocated. Sequence numbers are passed through untouched, and both sides have to count them alike.

A test can pin the layout without any handshake: Marshal.SizeOf on the sizes structure should be 16, with cbSecurityTrailer at offset 12. On Windows, a loopback NTLM context pair should sign a short message, verify it with the success status 0, then flip one payload byte and expect a non-zero status from verification. A last check is that a Secur32 instance held as ISspiInterface casts to ISspiSigning, since that is the route I expect consumers to take.

@@ -5,6 +5,8 @@
  * Where the native parameter is pointer-sized, int arguments are widened with new IntPtr(int), so
  * 0 becomes a null pointer. Several overloads bind the same export with different parameter types,
  * so that an optional argument can be passed either as IntPtr.Zero or as a structure by reference.
+ * Signing without encryption, and the sizes it needs, are offered through ISspiSigning, which is
+ * declared here apart from ISspiInterface so that other providers need not support it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +116,34 @@
 		public int Flags;
 	}
 
+	/// <summary>
+	/// The sizes for protecting separate messages (SecPkgContext_Sizes), as packages such as NTLM
+	/// do. Stream packages report SecPkgContext_StreamSizes instead.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct SecPkgContext_Sizes
+	{
+		/// <summary>
+		/// The ulAttribute value that makes QueryContextAttributes fill this structure.
+		/// </summary>
+		public const int SECPKG_ATTR_SIZES = 0;
+
+		/// <summary>
+		/// The largest token exchanged while the context is being set up.
+		/// </summary>
+		public int cbMaxToken;
+		/// <summary>
+		/// The bytes to reserve for the token buffer of MakeSignature; 0 if the context offers no
+		/// integrity.
+		/// </summary>
+		public int cbMaxSignature;
+		public int cbBlockSize;
+		/// <summary>
+		/// The bytes to reserve for the token buffer of SealMessage.
+		/// </summary>
+		public int cbSecurityTrailer;
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SecPkgContext_StreamSizes
 	{
@@ -131,10 +161,36 @@
 	}
 
 	/// <summary>
+	/// Signs messages that stay readable and checks such signatures. A provider that supports this
+	/// implements it next to ISspiInterface, so a caller can find out by casting.
+	/// </summary>
+	internal interface ISspiSigning
+	{
+		/// <summary>
+		/// Reads the buffer sizes of a context; ulAttribute is
+		/// SecPkgContext_Sizes.SECPKG_ATTR_SIZES.
+		/// </summary>
+		int QueryContextAttributes(ref SecurityHandle ContextHandle, int ulAttribute, ref SecPkgContext_Sizes name);
+
+		/// <summary>
+		/// Signs the data entries of the descriptor and writes the signature to its token entry,
+		/// which the caller sizes from cbMaxSignature.
+		/// </summary>
+		int MakeSignature(ref SecurityHandle contextHandle, int qualityOfProtection, ref SecBufferDesc message, int sequenceNumber);
+
+		/// <summary>
+		/// Checks the signature in the token entry against the data entries. qualityOfProtection
+		/// has a meaning only if the returned status reports success.
+		/// </summary>
+		int VerifySignature(ref SecurityHandle contextHandle, ref SecBufferDesc message, int sequenceNumber, out int qualityOfProtection);
+	}
+
+	/// <summary>
 	/// The provider calls, imported from secur32.dll. Where that library does not exist, as
 	/// under Mono, the first call throws DllNotFoundException, which TlsSspi turns into SspiError.
+	/// A caller of the ISspiSigning methods meets that exception itself.
 	/// </summary>
-	internal sealed class Secur32 : ISspiInterface
+	internal sealed class Secur32 : ISspiInterface, ISspiSigning
 	{
 		/// <summary>
 		/// Every import below names this library, so all of them resolve from the same module.
@@ -318,6 +374,18 @@
 		}
 
 		[DllImport(Secur32Dll, EntryPoint = "QueryContextAttributesW", CharSet = CharSet.Unicode)]
+		private static extern int NativeQueryContextAttributes(ref SecurityHandle ContextHandle, int ulAttribute, ref SecPkgContext_Sizes name);
+
+		/// <summary>
+		/// For the per-message sizes, which MakeSignature and SealMessage callers need to allocate
+		/// their token buffers.
+		/// </summary>
+		public int QueryContextAttributes(ref SecurityHandle ContextHandle, int ulAttribute, ref SecPkgContext_Sizes name)
+		{
+			return NativeQueryContextAttributes(ref ContextHandle, ulAttribute, ref name);
+		}
+
+		[DllImport(Secur32Dll, EntryPoint = "QueryContextAttributesW", CharSet = CharSet.Unicode)]
 		private static extern int NativeQueryContextAttributes(ref SecurityHandle ContextHandle, int ulAttribute, ref SecPkgContext_StreamSizes name);
 
 		/// <summary>
@@ -343,7 +411,9 @@
 		private static extern int NativeSealMessage(ref SecurityHandle contextHandle, int qualityOfProtection, ref SecBufferDesc input, int sequenceNumber);
 
 		/// <summary>
-		/// Same parameter layout as EncryptMessage, bound to the SealMessage export.
+		/// Same parameter layout as EncryptMessage, bound to the SealMessage export. For packages
+		/// that protect separate messages, the token buffer is sized from cbSecurityTrailer of
+		/// SecPkgContext_Sizes.
 		/// </summary>
 		public int SealMessage(ref SecurityHandle contextHandle, int qualityOfProtection, ref SecBufferDesc input, int sequenceNumber)
 		{
@@ -361,6 +431,30 @@
 			return NativeUnsealMessage(ref contextHandle, ref message, messageSeqNo, pfQOP);
 		}
 
+		[DllImport(Secur32Dll, EntryPoint = "MakeSignature", CharSet = CharSet.Unicode)]
+		private static extern int NativeMakeSignature(ref SecurityHandle contextHandle, int qualityOfProtection, ref SecBufferDesc message, int sequenceNumber);
+
+		/// <summary>
+		/// Leaves the data as it is. The provider sets the size of the token entry to the length
+		/// of the signature, which may be less than was reserved.
+		/// </summary>
+		public int MakeSignature(ref SecurityHandle contextHandle, int qualityOfProtection, ref SecBufferDesc message, int sequenceNumber)
+		{
+			return NativeMakeSignature(ref contextHandle, qualityOfProtection, ref message, sequenceNumber);
+		}
+
+		[DllImport(Secur32Dll, EntryPoint = "VerifySignature", CharSet = CharSet.Unicode)]
+		private static extern int NativeVerifySignature(ref SecurityHandle contextHandle, ref SecBufferDesc message, int sequenceNumber, out int qualityOfProtection);
+
+		/// <summary>
+		/// sequenceNumber must be the one the peer signed with. A signature that does not match is
+		/// reported through the returned status only.
+		/// </summary>
+		public int VerifySignature(ref SecurityHandle contextHandle, ref SecBufferDesc message, int sequenceNumber, out int qualityOfProtection)
+		{
+			return NativeVerifySignature(ref contextHandle, ref message, sequenceNumber, out qualityOfProtection);
+		}
+
 		[DllImport(Secur32Dll, EntryPoint = "ImpersonateSecurityContext", CharSet = CharSet.Unicode)]
 		private static extern int NativeImpersonateSecurityContext(ref SecurityHandle contextHandle);
 
